The main window title always shows just the product name, so when the window sits in the taskbar or among other windows there is no way to tell which profile is active, or whether it has unsaved changes. The title should follow the current profile name and its modified mark, the same way the profile button does.

Today `ShowProfileName` is the single place where the current profile is shown. It sets the select-profile button header to "Profile: name" and appends a '*' when `isModified` is true. For an empty name it falls back to the plain `Resources.Main_Profile` header. All the profile events except saving lead there: change, update, modification and reset. The window title is set once in `InitTextAndIcon`, where form and tray get the same text, and it never changes after that. That is why the profile is visible only inside the right panel.

Since every profile notification except saving already arrives in `ShowProfileName` on the UI scheduler, I want to set the form title there too, not add another subscription. I need the base title (product name plus the demo suffix) and would rather not rebuild it, which would mean duplicating or moving the demo check in `InitTextAndIcon`. The tray icon text is assigned that same base title and is never changed afterwards, so I can read it back as the base. I keep the tray text short and leave it alone. Tray tooltips have a tight length limit, and a long profile name could break that limit. The old comment in `InitTextAndIcon` says the form and tray share one title. After this change that is no longer true, so the comment needs rewording.

I build the display name once, with '*' when modified, and use it for both the header and the title. The header therefore comes out exactly as before. With base title "App" and profile "Studio" modified, the header stays "Profile: Studio*" and the title changes from "App" to "App - Studio*". After an update refresh it becomes "App - Studio". On a reset, `profileName` is empty, the header returns to "Profile", and the title returns to plain "App". Before the first profile event `profileName` is null, so the title keeps the base text set at startup.

A test should check the title for a named unmodified profile, for a modified one, and after a reset. It should also check that the tray text stays the base title throughout.

@@ -703,7 +703,8 @@
         /// </summary>
         private void InitTextAndIcon()
         {
-            // The form and the tray share one icon and one title.
+            // The form and the tray share one icon and start with one title. The tray keeps this
+            // base title, while ShowProfileName later appends the current profile to the form title.
             mainForm.Icon = mainForm.TrayIcon.Icon = Icon;
 
             var text = AppInfo.ProductName;
@@ -1075,20 +1076,23 @@
         /// </param>
         private void ShowProfileName(bool isModified)
         {
-            // A null or empty name shows the plain Profile header with no name and no modified
-            // mark.
+            // The tray text keeps the base title set in InitTextAndIcon, so the form title is
+            // built from it.
+            var baseTitle = mainForm.TrayIcon.Text;
+
+            // A null or empty name shows the plain Profile header and base title with no name and
+            // no modified mark.
             if (string.IsNullOrEmpty(this.profileName))
             {
                 this.btnSelectProfile.HeaderText = Resources.Main_Profile;
+                mainForm.Text = baseTitle;
                 return;
             }
 
-            this.btnSelectProfile.HeaderText = string.Format("{0}: {1}", Resources.Main_Profile, this.profileName);
-            if (isModified)
-            {
-                // A trailing '*' marks unsaved changes, as in "Profile: Studio*".
-                this.btnSelectProfile.HeaderText += '*';
-            }
+            // A trailing '*' marks unsaved changes, as in "Profile: Studio*".
+            var name = isModified ? this.profileName + '*' : this.profileName;
+            this.btnSelectProfile.HeaderText = string.Format("{0}: {1}", Resources.Main_Profile, name);
+            mainForm.Text = string.Format("{0} - {1}", baseTitle, name);
         }
 
         /// <summary>
